A sicil record holds the plate, the name, the identity number, the birth details and the vehicle as loose values only. Every report has to assemble the printed text itself, deal with nulls and zeros, and remember that a numeric province code loses its leading zero.

The record should supply these texts ready to print, leaving out whatever is unset. It should also accept a plate typed as one text and fill the three plate parts, or refuse it and leave them untouched when it is not a province code, letters and digits. Existing properties, defaults and serialized data must stay as they are.

The record keeps a plate in three pieces: Plaka1 is a long, Plaka2 and Plaka3 are strings. The comment on the first field says outright that they cannot be combined without converting the first, and nothing on the class does that conversion. So whoever prints a plate has to write it, and the obvious version is wrong, because a number drops the leading zero that province codes below ten carry on a real plate.

The same gap shows in the other values. The strings from Plaka2 through the vehicle fields read as null until they are set, numbers read as 0, and the birth date is nullable. A report column built from them must trim, skip nulls, skip zeros and avoid stray separators. These rules concern how this record represents "not set", so I want them next to the fields that create the situation rather than repeated in each report.

A plain example shows the problem. With Plaka1 at 6, Plaka2 at "ABC" and Plaka3 at "123", joining the properties with spaces today gives "6 ABC 123". On a new bean the same join gives "0" followed by two spaces. With PlakaMetni the first case gives "06 ABC 123" and the second gives an empty string. A Plaka1 of 34 prints as "34", since the "00" format only pads and never cuts.

I make the texts methods and not read-only properties. The class is marked [Serializable], and its properties are the record's data; a grid that binds to the object by reflection would probably pick up extra properties as extra columns. Methods leave the set of properties alone. I also keep no cached text in a field, because runtime serialization writes instance fields and a new one would change the stored shape. The province limit is a const, which is not instance state.

For the name I need a rule for choosing between a title and a personal name. MukellefTipi looks like the natural switch, but it is a bare number and nothing here says what its values mean, so relying on it would be a guess. I look at what is filled in instead: when Unvani has text, the name is Unvani followed by SubeAdi, and otherwise it is Adi and Soyadi. A record with both prints the title, which I consider the better choice for a registered business.

The identity number should follow the same decision, otherwise a report could show a title beside a personal number while a tax number is available. With a title, VergiNo comes first and TckimlikNo is the fallback; without one, the order is reversed. Both methods ask the same small check whether a title exists, so they cannot drift apart. If Unvani is empty, TckimlikNo is 0 and VergiNo is "0123456789", the result is "0123456789" with its leading zero intact, because that field is text already.

VergiNo has one trap. The comment on its field says RaporBvkAboneBean stores the same value as a long, so an unset number copied from there probably arrives as "0" and not as an empty string. Printing "0" as an identity number would be misleading, and it would also block the fallback to TckimlikNo. I therefore treat a text made only of zeros as no number. The property still returns exactly what was assigned; only the printed text applies the rule.

Birth details are place and date, joined with a comma. I format the date as dd.MM.yyyy with the invariant culture so that the text does not depend on the regional settings of the machine. A null DogumTarih leaves only the place, and an empty place leaves only the date. A date that somebody sets to DateTime.MinValue still prints as 01.01.0001; null is the way this record says unknown, and I do not want to invent a second one.

For the vehicle I join AracMarka, AracModel and AracTip with spaces, as they read as one designation, and then append AracCinsi and AracRenk after commas. The engine and chassis numbers stay out: they are identifiers that a report normally gives their own columns. If only AracRenk is set, the text is just the colour, with no leading comma, since blank parts are dropped before joining.

All of these need the same two operations, so I put them in private static helpers: one turns null into an empty string and trims, the other joins only the parts that have content. The stored values are never modified. A Plaka2 of " ABC " still reads back with its spaces, while the printed plate shows it trimmed.

The reverse direction matters because a plate usually comes from a person as one piece of text. PlakaAyir reads a digit group, a letter group and a digit group, skipping spaces and hyphens before each. "06 abc 123", "06ABC123" and "06-abc-123" all give 6, "ABC" and "123". I prefer this small reader to a regular expression, as the three groups map directly to the three fields and the reason for a refusal is easy to follow in the code.

Refusal has to be clean. The method checks everything before it assigns anything, so a false result leaves the previous plate in place. Text without all three groups, anything left over after the last one, a first group longer than two digits, and a code outside 1 to 81 are all refused: "99 ABC 123" fails on the code and "34 ABC 12 3" fails on the remainder. I do not limit the length of the other two groups, because special series differ and a wrong limit would reject real plates.

Letters need care in a Turkish setting. Uppercasing with the current culture would turn a typed "i" into a dotted capital, which is not a plate letter, so I use ToUpperInvariant and accept only the plain letters A to Z in either case. A dotless lowercase "ı" is refused, which is strict but does not store a doubtful plate. The Plaka setters remain unchecked, so PlakaMetni cannot assume that the parts came through this route and simply prints what is present.

RaporBvkSicilType creates this bean through its parameterless constructor, which I leave alone, so it gets the same object as before. Tests should pin the padded and unpadded province code, the empty result for a new bean in all five texts, both identity number orders including the "0" case, and a refused plate that leaves earlier parts unchanged. Running the lowercase "i" case under a Turkish culture is worth one more, along with a check that a parsed plate prints back as "06 ABC 123".

@@ -5,8 +5,13 @@
  * Kooperatif text fields, and five location-related numbers. Defaults are not uniform: most
  * strings start as "", but the Plaka2, Plaka3, Kooperatif and Arac fields start as null.
  * RaporBvkSicilType wraps one of these beans with two DataSets.
+ * The ...Metni methods build printable texts from the stored values and leave out unset parts;
+ * PlakaAyir goes the other way and fills the three Plaka parts from one text. They are methods,
+ * not properties, and add no instance fields, so the record's own data stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BireyKurum.Lib.CLib
 {
@@ -40,7 +45,8 @@
         private long _tckimlikNo = 0L;
         /// <summary>
         /// Text here, defaulting to "", while RaporBvkAboneBean stores VergiNo as a long; copying
-        /// between the two needs a conversion in each direction.
+        /// between the two needs a conversion in each direction. An unset number converted from a
+        /// long can arrive as "0", so KimlikNoMetni treats a text of only zeros as no number.
         /// </summary>
         private string _vergiNo = "";
 
@@ -62,8 +68,12 @@
         /// </summary>
         private DateTime? _DogumTarih;
         /// <summary>
-        /// Plaka1 is numeric while Plaka2 and Plaka3 are strings, so the three parts cannot be
-        /// combined without converting the first.
+        /// Highest province code that PlakaAyir accepts as the first part of a plate.
+        /// </summary>
+        private const long EnBuyukIlKodu = 81L;
+        /// <summary>
+        /// Plaka1 is numeric while Plaka2 and Plaka3 are strings, so a province code such as 06 is
+        /// held as 6. PlakaMetni restores the leading zero when it combines the three parts.
         /// </summary>
         private long _plaka1;
         /// <summary>
@@ -222,6 +232,44 @@
             get { return _dosyaNo; }
             set { _dosyaNo = value; }
         }
+        /// <summary>
+        /// Printable identity number. A record with an Unvani shows VergiNo first and falls back to
+        /// TckimlikNo; any other record does the reverse. Returns "" when neither is set.
+        /// </summary>
+        public string KimlikNoMetni()
+        {
+            string vergiNo = VergiNoMetni();
+            string tckimlikNo = TckimlikNoMetni();
+
+            if (UnvanVarmi())
+            {
+                return vergiNo.Length > 0 ? vergiNo : tckimlikNo;
+            }
+            return tckimlikNo.Length > 0 ? tckimlikNo : vergiNo;
+        }
+        /// <summary>
+        /// Returns "" for 0, which is the value of an unset TckimlikNo, and for negative numbers.
+        /// </summary>
+        private string TckimlikNoMetni()
+        {
+            if (_tckimlikNo <= 0L)
+            {
+                return "";
+            }
+            return _tckimlikNo.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Keeps leading zeros, but returns "" when the text is blank or holds nothing but zeros.
+        /// </summary>
+        private string VergiNoMetni()
+        {
+            string vergiNo = Temizle(_vergiNo);
+            if (vergiNo.Trim('0').Length == 0)
+            {
+                return "";
+            }
+            return vergiNo;
+        }
         public string Adi
         {
             get { return _Adi; }
@@ -279,6 +327,19 @@
                 _DogumTarih = value;
             }
         }
+        /// <summary>
+        /// Printable birth place and date, such as "Ankara, 05.03.1980". Either part may be
+        /// missing; the date format does not depend on the culture of the machine.
+        /// </summary>
+        public string DogumMetni()
+        {
+            string tarih = "";
+            if (_DogumTarih.HasValue)
+            {
+                tarih = _DogumTarih.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            return Birlestir(", ", _dogumYeri, tarih);
+        }
         public long SbtSicilGrupId
         {
             get { return _sbtSicilGrupId; }
@@ -334,6 +395,54 @@
         {
             get { return _plaka3; }
             set { _plaka3 = value; }
+        }
+        /// <summary>
+        /// Printable plate, such as "06 ABC 123". The province code has at least two digits. Parts
+        /// that are not set are left out, so a bean without a plate returns "".
+        /// </summary>
+        public string PlakaMetni()
+        {
+            string ilKodu = "";
+            if (_plaka1 > 0L)
+            {
+                ilKodu = _plaka1.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return Birlestir(" ", ilKodu, _plaka2, _plaka3);
+        }
+        /// <summary>
+        /// Splits a plate written as one text into Plaka1, Plaka2 and Plaka3. Spaces and hyphens
+        /// between the parts are optional and letters are stored in upper case. Returns false and
+        /// changes nothing when the text is not a province code, letters and digits in that order.
+        /// </summary>
+        public bool PlakaAyir(string plaka)
+        {
+            string metin = Temizle(plaka);
+            int konum = 0;
+
+            string ilKodu = GrupOku(metin, ref konum, true);
+            string harfler = GrupOku(metin, ref konum, false);
+            string sayi = GrupOku(metin, ref konum, true);
+
+            if (ilKodu.Length == 0 || harfler.Length == 0 || sayi.Length == 0)
+            {
+                return false;
+            }
+            if (ilKodu.Length > 2 || konum < metin.Length)
+            {
+                return false;
+            }
+
+            long il = long.Parse(ilKodu, CultureInfo.InvariantCulture);
+            if (il < 1L || il > EnBuyukIlKodu)
+            {
+                return false;
+            }
+
+            _plaka1 = il;
+            // Invariant, so that "i" becomes "I" under a Turkish culture too.
+            _plaka2 = harfler.ToUpperInvariant();
+            _plaka3 = sayi;
+            return true;
         }
         public string AracMarka
         {
@@ -371,6 +480,15 @@
             set { _aracSasiNo = value; }
         }
         /// <summary>
+        /// Printable vehicle description: AracMarka, AracModel and AracTip as one designation, then
+        /// AracCinsi and AracRenk after commas. AracMotorNo and AracSasiNo are not part of it.
+        /// </summary>
+        public string AracMetni()
+        {
+            string tanim = Birlestir(" ", _aracMarka, _aracModel, _aracTip);
+            return Birlestir(", ", tanim, _aracCinsi, _aracRenk);
+        }
+        /// <summary>
         /// Returns null on a new bean, like the Arac properties, so callers must handle null before
         /// using it as text.
         /// </summary>
@@ -390,6 +508,25 @@
             set { _SubeAdi = value; }
         }
         /// <summary>
+        /// Printable name of the record: Unvani with SubeAdi when there is an Unvani, otherwise Adi
+        /// and Soyadi. The choice rests on the filled fields, not on MukellefTipi.
+        /// </summary>
+        public string AdMetni()
+        {
+            if (UnvanVarmi())
+            {
+                return Birlestir(" - ", _Unvani, _SubeAdi);
+            }
+            return Birlestir(" ", _Adi, _Soyadi);
+        }
+        /// <summary>
+        /// Shared by AdMetni and KimlikNoMetni, so the printed name and number follow one rule.
+        /// </summary>
+        private bool UnvanVarmi()
+        {
+            return Temizle(_Unvani).Length > 0;
+        }
+        /// <summary>
         /// MahalleId, SokakId, BinaId, BagimsizBolumId and BolumTipi are plain stored numbers;
         /// nothing here keeps them consistent with each other.
         /// </summary>
@@ -420,6 +557,75 @@
         {
             get { return _bolumTipi; }
             set { _bolumTipi = value; }
+        }
+        #endregion
+
+        #region Yardımcı Metodlar
+        /// <summary>
+        /// Gives the text without surrounding spaces, and "" for null.
+        /// </summary>
+        private static string Temizle(string metin)
+        {
+            if (metin == null)
+            {
+                return "";
+            }
+            return metin.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that have content; null and blank parts leave no separator behind.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            List<string> dolular = new List<string>();
+            foreach (string parca in parcalar)
+            {
+                string temiz = Temizle(parca);
+                if (temiz.Length > 0)
+                {
+                    dolular.Add(temiz);
+                }
+            }
+            return string.Join(ayrac, dolular.ToArray());
+        }
+
+        /// <summary>
+        /// Skips spaces and hyphens from konum on, then reads a run of digits or of letters and
+        /// leaves konum behind it. Returns "" when the next character is of the other kind.
+        /// </summary>
+        private static string GrupOku(string metin, ref int konum, bool sayiGrubu)
+        {
+            while (konum < metin.Length && AyracMi(metin[konum]))
+            {
+                konum++;
+            }
+
+            int baslangic = konum;
+            while (konum < metin.Length
+                && (sayiGrubu ? RakamMi(metin[konum]) : HarfMi(metin[konum])))
+            {
+                konum++;
+            }
+            return metin.Substring(baslangic, konum - baslangic);
+        }
+
+        private static bool AyracMi(char karakter)
+        {
+            return karakter == '-' || char.IsWhiteSpace(karakter);
+        }
+
+        private static bool RakamMi(char karakter)
+        {
+            return karakter >= '0' && karakter <= '9';
+        }
+
+        /// <summary>
+        /// Only the plain letters A to Z count, since plates carry no Turkish-specific letters.
+        /// </summary>
+        private static bool HarfMi(char karakter)
+        {
+            return (karakter >= 'A' && karakter <= 'Z') || (karakter >= 'a' && karakter <= 'z');
         }
         #endregion
     }
